The three buttons that open context menus (app, GPS, sensor) do not show that their menu is open. The highlight flags go true when a tap starts the push and back to false as soon as the push finishes. The popup is still on screen at that point, so the highlight only flashes. A quick second tap during the push also builds and pushes another copy of the same menu on top of the first. Each button should stay highlighted for as long as its menu is open, and taps should be ignored while it is highlighted.

The three handlers all follow the same pattern. `AbrirPopUpAplicativo`, `AbrirPopUpGpsSensor` and `AbrirPopUpSensor` each set their flag (`BoolConverterColorAplicativo`, `BoolConverterColorGPS`, `BoolConverterColorMotor`) to true and raise the change. They call the matching builder, await `Navigation.PushPopupAsync`, then set the flag back to false and raise the change again. The comments already admit the limitation: the await ends when the popup is shown, not when it closes, so each flag is true only during the push.

The flag names and the `BoolConverter` prefix suggest the bindings on the buttons turn these booleans into a colour. What the user sees is a short flash while the push animation runs, after which the button looks idle under its open menu. That makes the flags close to useless. The state the user cares about is "my menu is open", and nothing in the class tracks it.

The second weakness follows from the first. Nothing stops a handler from starting while its own menu is still being pushed. Take a double tap on the app button. The first tap sets the flag, builds a `MenuContexto` into `menuContextoAplicativo`, and starts awaiting the push. The second tap arrives before that await finishes. It sets the same flag, rebuilds, and replaces the field with a second `MenuContexto`, then pushes that one as well. Two identical menus end up stacked. Whichever continuation runs first then sets the flag to false while both are still on screen. Under the current lines a single tap gives true, then false as soon as the popup appears. A double tap gives two popups and a flag that goes false while both are visible.

The fix is to tie the end of the highlight to the popup closing rather than to the push finishing. `PushPopupAsync` takes a popup page, so `MenuContexto` is a page. Pages expose the `Disappearing` event, and the popup library probably raises it when the popup is popped, whether by picking an item, tapping outside or pressing back. So I subscribe to `Disappearing` on the instance about to be pushed, and clear the flag in that handler instead of after the await. The handler unsubscribes itself the first time it runs. A later `Disappearing` on the same page therefore cannot clear a flag that a newer menu has since set. Because every open builds a fresh `MenuContexto`, each subscription belongs to one open.

With the flag meaning "open", the reentrancy guard follows naturally. Each handler returns at once if its flag is already true. The check and the point where the flag becomes true run on the UI thread with no await between them, so a second tap cannot slip between the check and the set. The guard is per menu. Having the GPS menu open does not block the sensor button, which matches today's independent flags. In practice the modal popup probably covers the buttons anyway, so the guard mostly matters during the push animation.

Writing the subscribe, push and unsubscribe sequence three times would triple the amount of near-identical code the file already has. I put it in one private helper in the methods region, `AbrirMenuContextoAsync`. It takes the menu and a callback that sets the highlight. Each handler passes a lambda that assigns its own flag and raises `OnPropertyChanged` with that flag's name, exactly as the handlers do today. A callback keeps the explicit property-name notification the file already uses, instead of mapping names through reflection or a dictionary. It also leaves the three public bool properties untouched for the bindings that read them.

I considered keeping the old sequence and awaiting some "closed" task from the menu. Nothing the class calls offers such a task, and I should not assume `MenuContexto` has one. I also considered overriding something on the popup, which is not possible from this view. Subscribing to the standard page event is the only hook that needs nothing beyond what already exists.

There is a failure path too. If `PushPopupAsync` throws, the popup never appears and `Disappearing` never comes, so the flag would stay true forever. The guard would then lock that button for good. The helper catches the exception, unsubscribes, clears the highlight, and rethrows. The exception still reaches the `async void` handler and goes on exactly as it does today. The only difference is that the button is not left stuck.

One small change in order: the flag used to become true before the builder ran. Now the handler builds first and the helper sets the flag just before subscribing and pushing. The builders only create objects and raise `OnPropertyChanged()`, so setting the highlight a moment later makes no visible difference. It also means the flag is set against the exact instance that gets pushed.

I need `System.Threading.Tasks` for the helper's `Task` return type, so the import is part of the work. The summary on the three flags has to be rewritten: "true only while its popup is being pushed" becomes false. The summary on `AbrirPopUpAplicativo` explains the push-only behaviour and must now describe the guard and the closing event. The GPS and sensor summaries only say they follow the same sequence with their own flag, and that stays true. The comment on the menu fields, about handlers pushing whatever instance the last builder created, also stays true.

One edge case is worth naming. If the platform raises `Disappearing` on a popup while it is still logically open, for example when the app goes to the background, the highlight clears early. The next tap could then open a second copy over the surviving one. That is no worse than today's behaviour and probably rare. The self-unsubscribing handler keeps it from causing anything worse than a lost highlight.

With the new code, a single tap on the app button gives this sequence. The flag is false, so the guard passes. The menu is built, the flag becomes true, and the push runs. The flag stays true after the push completes. When the user picks "Informação do Dispositivo" or dismisses the menu, `Disappearing` fires and the flag returns to false. A double tap now yields one popup: the second tap sees `BoolConverterColorAplicativo` already true and returns without rebuilding or pushing.

A test should cover four things. The flag stays true after the push task completes and becomes false only when the pushed menu raises `Disappearing`. A second invocation while the flag is true pushes nothing and leaves the menu field unchanged. A throwing push leaves the flag false and the event unsubscribed. Raising `Disappearing` twice on the same menu after the button was reopened does not clear the new highlight. The same cases should pass for the GPS and sensor handlers with their own flag names.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Threading.Tasks;
 using Solribex.Aplicacao.Georeferenciamento.Georeferencing.Core.ViewModel.Principal.ModuloSensorDeMudasSimulado;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// Each flag is true only while its popup is being pushed by the matching handler, and
-        /// false the rest of the time.
+        /// Each flag is true from the moment the matching handler pushes its popup until that popup
+        /// disappears, and false the rest of the time. While a flag is true its handler ignores
+        /// further taps.
         /// </summary>
         public bool BoolConverterColorAplicativo { get; set; }
         public bool BoolConverterColorGPS { get; set; }
@@ -230,23 +232,58 @@
             CriarModuloSensorDeMudasSimulado();
         }
 
+        /// <summary>
+        /// Pushes the menu and keeps its button highlighted until the popup disappears. The handler
+        /// removes itself on the first Disappearing, so a later one cannot clear a newer highlight.
+        /// If the push fails, the highlight is cleared at once and the exception goes on to the
+        /// caller.
+        /// </summary>
+        async Task AbrirMenuContextoAsync(MenuContexto menu, Action<bool> definirDestaque)
+        {
+            EventHandler aoFecharMenu = null;
+            aoFecharMenu = (remetente, argumentos) =>
+            {
+                menu.Disappearing -= aoFecharMenu;
+                definirDestaque(false);
+            };
+
+            definirDestaque(true);
+            menu.Disappearing += aoFecharMenu;
+            try
+            {
+                await Navigation.PushPopupAsync(menu);
+            }
+            catch
+            {
+                menu.Disappearing -= aoFecharMenu;
+                definirDestaque(false);
+                throw;
+            }
+        }
+
         #endregion
 
         #region Manipuladores de eventos
 
         /// <summary>
+        /// Taps are ignored while the flag is true, so the same menu is never opened twice at once.
         /// Building the menu again gives a fresh MenuContexto on each open, so a page that was
-        /// already pushed is never pushed a second time. The await on PushPopupAsync ends once the
-        /// popup is shown, not when it closes, so the flag is true only during the push.
+        /// already pushed is never pushed a second time. The flag becomes true when the push starts
+        /// and false when the popup disappears, not when the push ends.
         /// </summary>
         async void AbrirPopUpAplicativo(object sender, EventArgs e)
         {
-            BoolConverterColorAplicativo = true;
-            OnPropertyChanged("BoolConverterColorAplicativo");
+            if (BoolConverterColorAplicativo)
+            {
+                return;
+            }
+
             CriarModuloAplicativo();
-            await Navigation.PushPopupAsync(menuContextoAplicativo);
-            BoolConverterColorAplicativo = false;
-            OnPropertyChanged("BoolConverterColorAplicativo");
+            await AbrirMenuContextoAsync(menuContextoAplicativo, destacado =>
+            {
+                BoolConverterColorAplicativo = destacado;
+                OnPropertyChanged("BoolConverterColorAplicativo");
+            });
         }
 
         /// <summary>
@@ -254,12 +291,17 @@
         /// </summary>
         async void AbrirPopUpGpsSensor(object sender, EventArgs e)
         {
-            BoolConverterColorGPS = true;
-            OnPropertyChanged("BoolConverterColorGPS");
+            if (BoolConverterColorGPS)
+            {
+                return;
+            }
+
             CriarModuloGps();
-            await Navigation.PushPopupAsync(menuContextoGps);
-            BoolConverterColorGPS = false;
-            OnPropertyChanged("BoolConverterColorGPS");
+            await AbrirMenuContextoAsync(menuContextoGps, destacado =>
+            {
+                BoolConverterColorGPS = destacado;
+                OnPropertyChanged("BoolConverterColorGPS");
+            });
         }
         
         /// <summary>
@@ -267,12 +309,17 @@
         /// </summary>
         async void AbrirPopUpSensor(object sender, EventArgs e)
         {
-            BoolConverterColorMotor = true;
-            OnPropertyChanged("BoolConverterColorMotor");
+            if (BoolConverterColorMotor)
+            {
+                return;
+            }
+
             CriarModuloSensorDeMudasSimulado();
-            await Navigation.PushPopupAsync(menuContextoSensorMudas);
-            BoolConverterColorMotor = false;
-            OnPropertyChanged("BoolConverterColorMotor");
+            await AbrirMenuContextoAsync(menuContextoSensorMudas, destacado =>
+            {
+                BoolConverterColorMotor = destacado;
+                OnPropertyChanged("BoolConverterColorMotor");
+            });
         }
 
         #endregion
